Local reminders are scheduled purely by elapsed time, so they can fire at any hour. If a player pauses the game in the evening, the "team healed" or "cash generated" reminder can land in the middle of the night, with vibration on. That is a good way to get notifications switched off. Reminders due in a fixed local quiet window, by default 22:00 to 08:00, should instead arrive when the window ends. Several reminders moved to the same morning should also not all buzz in the same minute.

Today `ScheduleNotification` turns a delay in seconds into `DateTime.Now.AddSeconds(time)` and, when `time > 0`, hands that date straight to `notification.setFireDate`. Nothing looks at the local hour. Every reminder sets `useVibration = true`. The two computed reminders come from `GetSecondsUntilTeamFullHealth` and `GetSecondsUntilCashBankFull`, and their delays depend on when the player happens to pause. The fixed ones are 24 hours and 7 days from the pause. So the fire time is essentially arbitrary with respect to the clock, and a fair share of reminders will go off at night.

Take an example. The player pauses at 21:00 and the crew needs 10800 seconds to regenerate. The current code fires "OnTeamHealed" at 00:00. If the cash bank fills in 19800 seconds, "OnCashGenerated" fires at 02:30. If the pause happens at 23:15, the one-day reminder fires at 23:15 the next evening and the one-week reminder at 23:15 seven days later. None of these is a time anyone wants their phone to vibrate for a game.

The right place to fix this is the single choke point every reminder already passes through, `ScheduleNotification`. The four call sites in `ScheduleGameNotifications` stay as they are and keep passing plain delays. The rule then applies uniformly, including to any reminder someone adds later. I considered clamping the delays inside the two `GetSecondsUntil...` helpers instead. That would need to be repeated per reminder. It would also mix a presentation concern into functions whose job is to compute game state, and it would miss the fixed day and week reminders entirely.

The rule itself is simple. There is a quiet window given by two local hours, `QuietHoursStart` and `QuietHoursEnd`, defaulting to 22 and 8. `IsInQuietHours` checks the hour of a local `DateTime`. When start is below end, the window lies within one day, and the test is `hour >= start && hour < end`. When start is above end, the window wraps midnight, and the test becomes `hour >= start || hour < end`. Equal hours mean no quiet window at all, which gives an easy way to turn the feature off. I make these `static readonly` rather than `const` so the branches on them do not produce unreachable-code warnings.

`AdjustForQuietHours` returns the date unchanged when it is outside the window. Otherwise it takes `fireDate.Date.AddHours(QuietHoursEnd)`, and if that is not after the fire date it adds a day. With the defaults, 00:00 on day D+1 becomes 08:00 on D+1, because 08:00 on D+1 is later. A time of 23:30 on day D gives 08:00 on D, which is earlier, so it becomes 08:00 on D+1. A non-wrapping window such as 1 to 6 moves 02:00 to 06:00 the same day. The end hour is exclusive, so 08:00 exactly is not moved, while 22:00 exactly is. Moving to the end of the window, rather than the start, is the only choice that never makes a reminder arrive earlier than its event. A "cash full" reminder before the cash is full would be wrong.

This interacts badly with several reminders at once. In the 21:00 example, both the team and cash reminders now land at exactly 08:00 on D+1. Two vibrations in the same second are what the player notices first in the morning. So reminders that were moved get spread out. `StaggerMovedFireDate` checks the new date against the dates already handed out to moved reminders in this scheduling pass. If one lies within `QuietHoursStaggerMinutes`, set to 10, the new reminder goes 10 minutes after it, and the check repeats until no clash remains. In the example, "OnTeamHealed" keeps 08:00 because it is scheduled first, and "OnCashGenerated" becomes 08:10. The order follows the call order in `ScheduleGameNotifications`, so the result is deterministic.

I apply the stagger only to reminders that were actually moved, detected by the adjusted date differing from the original. Reminders that fall naturally in the daytime keep their exact times. That keeps the change narrow: a daytime "cash full" reminder still fires the moment the bank is full, as it does now. Collisions between unmoved reminders are possible in principle, but they are not what this feature addresses.

The loop in the stagger always ends. Each clash sets the candidate to a date strictly later than a date in the list, and the list is finite. A zero stagger makes the `< QuietHoursStaggerMinutes` comparison never true, so it simply disables spreading. Staggering can in theory push a moved reminder past the end of the window by some multiple of 10 minutes. It cannot push one back into the window, because moved dates sit at or after the window's end.

The list of moved dates has to be per scheduling pass. It is static because the scheduling methods in the class are static. It is cleared at the top of `ScheduleGameNotifications`, the only caller that schedules reminders. `OnApplicationPause(true)` and `OnApplicationQuit` both go through it, and a pause followed by a quit schedules twice. Clearing at the start means the second pass sees the same empty list and produces the same dates. Since ids come from `id.GetHashCode()`, those should replace the first pass's reminders rather than stack on them with shifted times. Without the clear, the second pass would see the first pass's dates and push every moved reminder a further 10 minutes on each pause.

The `time > 0` branch stays the guard. A non-positive delay still sets no fire date, so the quiet-hours logic does not touch immediate notifications. `ScheduleGameNotifications` never asks for one today anyway: the day and week delays are positive constants, and the computed ones only pass when above `min_delta_t`. The date fed in is still `DateTime.Now`-based, which is local time, and that is exactly what a clock-hour quiet window needs. Around a daylight-saving change, `fireDate.Date.AddHours` does plain wall-clock arithmetic, so the reminder lands at the nominal 08:00 wall time. That is acceptable.

The day and week reminders are no longer exactly one day and one week away when they would land at night. A pause at 23:15 on day D now gives 08:00 on D+2 and 08:00 on D+8. That makes the header comment's "fixed one-day and one-week reminders" inaccurate. I rewrite that sentence and add a short description of the quiet window and the spreading. I also extend the summary on `ScheduleNotification` so it no longer implies the fire date is simply now plus `time`. The game object setup is unchanged: the host still just does `AddComponent<PelvivioNotifications>()` on the root, and no public surface changes.

A test should pin down `IsInQuietHours` at the boundaries: 21:59 out, 22:00 in, 07:59 in, 08:00 out. It should cover the non-wrapping case and the equal-hours case. `AdjustForQuietHours` needs a before-midnight and an after-midnight input, both ending at 08:00 on the following morning. For the stagger, two moved reminders at the same 08:00 should yield 08:00 and 08:10 and a third 08:20. The list should also hold only the new pass's dates after a fresh `ScheduleGameNotifications` call.

@@ -1,9 +1,12 @@
 /*
  * Schedules local reminders when the app is paused or quits, and cancels all notifications on wake
- * and on resume. It queues fixed one-day and one-week reminders, plus one for full crew health and
+ * and on resume. It queues one-day and one-week reminders, plus one for full crew health and
  * one for full cash generators. Each of the last two uses the longest wait across all entries in
  * Player.UserData and the config. Ids are string hash codes, so the same name gives the same id
  * within a run.
+ *
+ * No reminder fires during the local quiet hours. One that would is moved to the end of them,
+ * and reminders moved to the same morning are spread a few minutes apart.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +14,17 @@
 
 public class PelvivioNotifications : MonoBehaviour
 {
+	// Local hours during which no reminder may fire. The window may wrap past midnight;
+	// equal hours turn the quiet hours off.
+	static readonly int QuietHoursStart = 22;
+	static readonly int QuietHoursEnd = 8;
+
+	// Reminders moved to the end of the quiet hours are spread this many minutes apart.
+	static readonly int QuietHoursStaggerMinutes = 10;
+
+	// Fire dates already given to moved reminders during the current scheduling pass.
+	static List<DateTime> movedFireDates = new List<DateTime>();
+
 	void Awake()
 	{
 		DescheduleGameNotifications ();
@@ -19,6 +33,38 @@
 	static void DescheduleGameNotifications()
 	{
 		ELANManager.CancelAllNotifications();
+	}
+
+	/// <summary>
+	/// True when the local time falls inside the quiet hours. The start hour is inside the
+	/// window and the end hour is not.
+	/// </summary>
+	static bool IsInQuietHours(DateTime localTime)
+	{
+		if( QuietHoursStart == QuietHoursEnd )
+			return false;
+
+		int hour = localTime.Hour;
+		if( QuietHoursStart < QuietHoursEnd )
+			return hour >= QuietHoursStart && hour < QuietHoursEnd;
+
+		return hour >= QuietHoursStart || hour < QuietHoursEnd;
+	}
+
+	/// <summary>
+	/// Returns the fire date unchanged when it is outside the quiet hours, otherwise the end of the
+	/// quiet window it falls in. For example, with quiet hours 22 to 8, 23:30 becomes 08:00 the next
+	/// day and 03:00 becomes 08:00 the same day.
+	/// </summary>
+	static DateTime AdjustForQuietHours(DateTime fireDate)
+	{
+		if( !IsInQuietHours(fireDate) )
+			return fireDate;
+
+		DateTime quiet_end = fireDate.Date.AddHours(QuietHoursEnd);
+		if( quiet_end <= fireDate )
+			quiet_end = quiet_end.AddDays(1);
+		return quiet_end;
 	}
 
 	/// <summary>
@@ -91,12 +137,15 @@
 	
 	static void ScheduleGameNotifications()
 	{
+		movedFireDates.Clear();
+
 		string away_a_day_msg = PelvivioGUIText.GetLocalisedText( "away_for_day_msg" );
 		string away_a_week_msg = PelvivioGUIText.GetLocalisedText( "away_for_week_msg" );
 
 		string team_healed_msg = PelvivioGUIText.GetLocalisedText( "team_healed_msg" );
 		string cash_generated_msg = PelvivioGUIText.GetLocalisedText( "cash_generated_msg" );
 
+		// Reminders landing in the quiet hours arrive later, at the end of them.
 		float one_day = 60.0f * 60.0f * 24; // 1 day
 
 		if( away_a_day_msg != null )
@@ -120,9 +169,36 @@
 	{
 		ELANManager.CancelLocalNotification (id.GetHashCode ());
 	}
-	
-	/// <summary>
-	/// time is in seconds from now; when it is 0 or less, no fire date is set.
+
+	/// <summary>
+	/// Keeps a moved fire date at least QuietHoursStaggerMinutes away from every date already given
+	/// to a moved reminder in this pass, pushing it later past each clash, and records it.
+	/// </summary>
+	static DateTime StaggerMovedFireDate(DateTime fireDate)
+	{
+		TimeSpan gap = TimeSpan.FromMinutes(QuietHoursStaggerMinutes);
+		bool clash = true;
+		while( clash )
+		{
+			clash = false;
+			foreach( DateTime taken in movedFireDates )
+			{
+				if( Math.Abs((fireDate - taken).TotalMinutes) < QuietHoursStaggerMinutes )
+				{
+					fireDate = taken + gap;
+					clash = true;
+					break;
+				}
+			}
+		}
+		movedFireDates.Add(fireDate);
+		return fireDate;
+	}
+	
+	/// <summary>
+	/// time is in seconds from now; when it is 0 or less, no fire date is set. A fire date inside
+	/// the quiet hours is moved to the end of them, and moved reminders are spread
+	/// QuietHoursStaggerMinutes apart.
 	/// </summary>
 	static void ScheduleNotification(string id, string message, float time = 0)
 	{
@@ -133,7 +209,12 @@
 		notification.title = "Rumble City";
 		notification.useVibration = true;
 		if( time > 0 )
-			notification.setFireDate(fireDate);
+		{
+			DateTime adjusted = AdjustForQuietHours(fireDate);
+			if( adjusted != fireDate )
+				adjusted = StaggerMovedFireDate(adjusted);
+			notification.setFireDate(adjusted);
+		}
 
 		ELANManager.sendParametrizedNotification(notification);
 	}
